The white balance swatch loses its disabled look too easily. Once the control is disabled it turns Silver, but assigning either temperature property afterwards paints the table colour back, so a disabled control looks active. A disabled swatch should keep Silver as both its background and foreground colour no matter how often a temperature is assigned. The assigned value must still be kept, and the matching colour should appear when the control is enabled again. Disabling should also repaint the control at once, as enabling already does. Behaviour while enabled must not change.

The swatch has two sources for its colour, and they don't know about each other. SetBgColor works out a colour from colorTemperature and assigns it to BackColor and ForeColor, while OnEnabledChanged assigns Silver to the same two properties when the control becomes disabled. Whichever runs last wins. Both temperature setters call SetBgColor, and SetBgColor never looks at Enabled, so a setter that runs after disabling wipes out the grey. The comment in the ColorTemperature setter even describes this as what happens.

This matters because Silver is the only sign this class gives that the swatch is inactive. In FixSettingsFine the swatch's ColorTemperaturePercent is assigned from trackBarWhiteBalance.Value, and such an assignment can probably also happen while the swatch is disabled, for instance when settings are loaded or reset. I would still have to check when that handler runs, but the control should not depend on its callers assigning values in a lucky order.

Take a disabled swatch and assign 0.197 to ColorTemperature. Today OnEnabledChanged has set both colours to Silver, which is 192, 192, 192. The setter then stores 0.197 and calls SetBgColor, which builds an opaque colour from the r, g and b of the matching row and assigns it to both properties. The control is still disabled but shows a live colour. With the change, the setter stores 0.197 in the same way, SetBgColor sees that Enabled is false, and both properties remain 192, 192, 192. Enabling the control then runs SetBgColor again, and the colour for 0.197 appears.

The second example is the reverse order, with the setter first and disabling second. Today that ends in Silver, and it still does afterwards. An enabled control that receives 0.197 also gets the same channels as before, because the lookup and the inversion between the start of SetBgColor and the FromArgb call are not touched. Only the order that goes wrong today gives a different result.

I put the decision inside SetBgColor because every colour change already passes through it except the Silver one. A check on Enabled in each setter would also work, but it would repeat the rule twice, and any later property that calls SetBgColor would have to remember it. Ignoring assignments while disabled would be worse still: the new factor would be lost, and enabling would bring back an old colour. The factor therefore has to be stored unconditionally, and only the choice of colour depends on the state.

With that rule in place, OnEnabledChanged no longer needs two branches. It can call SetBgColor in both directions, since Enabled already holds the new state when this method runs; the present code relies on the same thing when it tests Enabled there. The assignment of BackColor and ForeColor plus the Refresh call moves into one small private method that takes the colour, so Silver and the table colour reach the control along the same path and Silver is no longer assigned by a separate copy of that code.

One visible side effect follows. Today the Silver branch assigns the colours without calling Refresh, so the grey appears at whatever repaint comes next. Going through the shared path forces that repaint immediately, as already happens on enabling. I consider that part of the same repair, and the cost is one extra paint per change to the disabled state.

I keep the Refresh for assignments made while disabled, even though the colour stays Silver. OnPaint can centre the kelvin value as text, and that text should follow the stored factor. Assigning Silver over Silver probably causes no repaint of its own, so without the explicit call an old number could remain on the grey. FixSettingsFine sets WriteColorTemperature to false, so its swatch has no text to go stale, but the option is public. Enabled also reads false when a parent container is disabled, and that is the answer I want here, because the swatch is just as inactive in that case.

OnEnabledChanged does not call the base implementation today, and I leave that alone. Adding the call could start raising events for subscribers that currently receive none, which is a separate question from the colour. Several comments do have to change with the code: the file header, the class summary, the note in the setter and the summaries on SetBgColor and OnEnabledChanged all describe Silver as something a setter may replace or as something set outside SetBgColor.

A test should disable the control, assign each temperature property, and check that BackColor and ForeColor are both Silver while ColorTemperature returns the newly stored factor. It should then enable the control and compare its colour with that of a second control that was enabled throughout and given the same value. A further case should place the swatch in a disabled parent. A last one should assign several values to an enabled control and confirm that the colours match those produced today.

@@ -4,8 +4,9 @@
  * triples, and the same index converts to kelvin as 1000 plus 100 per row. Both temperature
  * setters store the factor and call SetBgColor. SetBgColor looks up the row, by default turns it
  * into its inverse-proportion colour, assigns it to BackColor and ForeColor, and forces a repaint.
- * OnPaint then fills the control with BackColor and can centre the kelvin value as text. Disabling
- * the control paints both colours Silver until it is enabled again or a temperature is set.
+ * OnPaint then fills the control with BackColor and can centre the kelvin value as text. While the
+ * control is disabled, SetBgColor uses Silver instead of the row colour. A temperature set in that
+ * state is stored, and its colour appears once the control is enabled again.
  */
 using System;
 using System.Linq;
@@ -13,9 +14,9 @@
 namespace VReveal.Controls
 {
   /// <summary>
-  /// A swatch control whose colour follows a single stored factor, colorTemperature. Every path
-  /// that changes the visible colour goes through SetBgColor, except disabling, which sets Silver
-  /// directly.
+  /// A swatch control whose colour follows a single stored factor, colorTemperature, while it is
+  /// enabled, and is Silver while it is disabled. Every path that changes the visible colour,
+  /// including enabling and disabling, goes through SetBgColor.
   /// </summary>
   public class WBLutControl : DraneNia.Skin.Control
   {
@@ -92,8 +93,8 @@
       get { return colorTemperature; }
       set
       {
-        // Stores the factor unclamped and repaints even when the control is disabled, which
-        // replaces the Silver set by OnEnabledChanged with the table colour.
+        // Stores the factor unclamped and repaints. A disabled control stays Silver; the stored
+        // factor then supplies the colour once the control is enabled again.
         colorTemperature = value;
         SetBgColor();
       }
@@ -115,12 +116,20 @@
     bool invertColors = true;
 
     /// <summary>
-    /// Recomputes the swatch colour from colorTemperature and pushes it to the control. Called by
-    /// both setters and on enabling, so BackColor always reflects the latest factor unless the
-    /// control was disabled afterwards.
+    /// Recomputes the swatch colour and pushes it to the control: the colour for colorTemperature
+    /// while enabled, Silver while disabled. Called by both setters and whenever the enabled state
+    /// changes, so BackColor always matches the latest factor and state, whichever changed last.
     /// </summary>
     private void SetBgColor()
     {
+      // Enabled is also false while a parent is disabled, and the swatch is just as inactive then.
+      // The repaint is still needed here, because the kelvin label may have changed.
+      if (!Enabled)
+      {
+        ApplySwatchColor(System.Drawing.Color.Silver);
+        return;
+      }
+
       int r,g,b;
       int index = LUTindex(colorTemperature);
       // The index is already clamped, so this lookup stays in bounds for any double, including
@@ -154,7 +163,15 @@
       }
       // Alpha is fully opaque in this overload, so the swatch never blends with whatever lies
       // behind the control.
-      var c = System.Drawing.Color.FromArgb(r, g, b);
+      ApplySwatchColor(System.Drawing.Color.FromArgb(r, g, b));
+    }
+
+    /// <summary>
+    /// Assigns one colour to the whole swatch and repaints it. Shared by the table colour and the
+    /// disabled Silver.
+    /// </summary>
+    private void ApplySwatchColor(System.Drawing.Color c)
+    {
       // Fore and back colours are set equal, so any text drawn in ForeColor by base painting would
       // be invisible; OnPaint draws its label in WindowText instead.
       this.BackColor = c;
@@ -165,23 +182,12 @@
 
     /// <summary>
     /// Restores the table colour when the control is enabled again and greys it out when it is
-    /// disabled. The Silver state lasts only until the next SetBgColor call, which can also come
-    /// from a temperature setter.
+    /// disabled. The Silver state lasts until the control is enabled again.
     /// </summary>
     protected override void OnEnabledChanged(EventArgs e)
     {
-      if (Enabled)
-      {
-        SetBgColor();
-      }
-      else
-      {
-        // Silver is assigned without calling Refresh, so the grey shows whenever the next repaint
-        // happens.
-        var l = System.Drawing.Color.Silver;
-        this.BackColor = l;
-        this.ForeColor = l;
-      }
+      // Enabled already holds the new state here, so SetBgColor picks the matching colour.
+      SetBgColor();
     }
 
     /// <summary>
